When a gift is given, the character's reaction voice is picked at random from the voices that match that gift. Nothing stops the same voice from being picked twice in a row, so a player giving the same gift several times often hears an identical line back to back. This makes the reaction feel mechanical. When a gift has more than one voice for the current character, the next give of that gift should never repeat the voice just heard. This should also hold after the panel is closed and reopened. Gifts with a single voice should keep playing it as today.

In the completion callback that `OnGiftUse` assigns to `mGiftGiveLogic.complete`, the gift id is mapped through a switch to a `ConditionConstants.GIFT_n` value. `GetVoicesByCondition` fetches the voices for the current character. If the list is non-empty, a fresh `System.Random` picks an index with `r.Next(0, voiceList.Count)`. Each draw is independent of the last, so the voice just heard is as likely as any other. With three voices there is a one-in-three chance of an immediate repeat on each give. For a reaction feature that is what the player notices.

The fix needs a memory of what was last played for each gift. The panel's `OnExit` ends in `DestroyThisPanel`, so any instance field would be lost every time the player leaves. The next visit could then repeat the last line from the previous visit. I will keep the memory in a static dictionary from gift id to the voice id last played. It survives the panel being rebuilt, and it costs four entries at most for the ids the switch handles. I key it by gift id only, not by character. If the player switches character, the remembered voice id belongs to another character's set, so the filter removes nothing and the pick is uniform again. That is the right result without a second key.

I will move the pick into a small private helper that takes the gift id and the voice list and returns the chosen voice. The callback stays readable that way, and the rule sits in one place. I could instead have kept picking in a loop until the result differs from the last one. The code already gives me the whole list, though, so filtering it once with `FindAll` is simpler and always ends. `FindAll` returns a new list, so the list from `CSVManager` is never changed. That matters if it is a cached table.

There are a few edge cases. If the list has exactly one voice, the filter is skipped, because the guard requires `Count > 1`, and that voice plays every time as it does now. If the list holds several entries that all share the last id, the filtered list is empty. I then fall back to the full list rather than index into nothing. If there is no remembered entry for the gift, `TryGetValue` fails and the full list is used. The chosen id is stored after every pick, so the memory always reflects what actually played. The null and empty check around the call stays, so ids outside 1 to 4 still play no voice and only refresh the counts.

Here is an example. Gift 2 has voices 101, 102 and 103 for the current character, and the last give of gift 2 played 102. Today `Next(0, 3)` can return index 1 and play 102 again. With the change the candidates are 101 and 103, `Next(0, 2)` picks one of them, and that id becomes the new remembered value. If gift 1 has only voice 201, both today and afterwards it plays 201 on every give.

Nothing else about the callback changes. The header fade and the raycaster toggling still run, and `PlayVoice`, `HideBackGround` and `SetDlg` still use `voice.id` exactly as before, since the helper returns a voice from the same list. The per-call `System.Random` stays as it is. Gives are user taps seconds apart, so seeding is not a concern here.

The class header comment says a random voice for the gift plays. I will extend it to mention the no-repeat rule. The comment at the pick site currently explains the even choice with the `Next(0, 3)` example. It has to change, because the call moves into the helper and the choice is no longer over the full list when a previous voice is known.

A test should give the same gift repeatedly against a character with at least two voices for that gift. It should assert that no two consecutive plays share an id. It should also check that a single-voice gift still plays its one voice, and that closing and reopening the panel does not allow the last voice to repeat.

@@ -2,8 +2,9 @@
  * Gift panel where the player gives an owned gift to the current character and hears a reaction.
  * OnInit builds the speech viewer, fills each child Gift slot from the matching gift CSV row, and
  * sets owned counts. OnEnter refreshes counts and resets GiftSelector. Using a gift sends the
- * request through GiftGiveLogic; on completion a random voice for that gift plays while the
- * header, background and raycasters are hidden, and the voice callback or timer restores them. Two
+ * request through GiftGiveLogic; on completion a random voice for that gift plays (never the one
+ * heard last for that gift when another exists) while the header, background and raycasters are
+ * hidden, and the voice callback or timer restores them. Two
  * purchase dialogs share one flag so only one opens at a time.
  */
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     private Dictionary<string, Sprite> mGiftIconDic;
     private GiftGiveLogic mGiftGiveLogic;
+    /// <summary>
+    /// Voice id last played for each gift id. Static so it survives the panel being destroyed on
+    /// exit and rebuilt on the next visit.
+    /// </summary>
+    private static Dictionary<int, int> mLastGiftVoiceIds = new Dictionary<int, int>();
 
 
     public SerifAnimations SerifViewer;
@@ -181,11 +187,9 @@
 
                 if (voiceList != null && voiceList.Count > 0)
                 {
-                    // Picks evenly among the matching voices. For example, with 3 voices Next(0,
-                    // 3) returns 0, 1 or 2.
-                    System.Random r = new System.Random();
-                    int getIndex = r.Next(0, voiceList.Count);
-                    voice = voiceList[getIndex];
+                    // Picks evenly among the matching voices, leaving out the one heard last for
+                    // this gift when there is another to choose.
+                    voice = PickGiftVoice(id, voiceList);
                 }
                 if (voice != null)
                 {
@@ -219,6 +223,30 @@
     }
 
     /// <summary>
+    /// Picks one voice from the list at random. When the list has more than one voice, the voice
+    /// played last for this gift id is left out, so the same reaction never plays twice in a row.
+    /// If every entry shares that id, the full list is used. The choice is remembered per gift.
+    /// </summary>
+    private MVoiceCSVStructure PickGiftVoice(int giftId, List<MVoiceCSVStructure> voiceList)
+    {
+        List<MVoiceCSVStructure> candidates = voiceList;
+        int lastVoiceId;
+        if (voiceList.Count > 1 && mLastGiftVoiceIds.TryGetValue(giftId, out lastVoiceId))
+        {
+            List<MVoiceCSVStructure> others = voiceList.FindAll(v => v.id != lastVoiceId);
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+        System.Random r = new System.Random();
+        int getIndex = r.Next(0, candidates.Count);
+        MVoiceCSVStructure voice = candidates[getIndex];
+        mLastGiftVoiceIds[giftId] = voice.id;
+        return voice;
+    }
+
+    /// <summary>
     /// Cancels and removes the timer stored under this object's name, then shows the background at
     /// once. It runs when the voice ends and when the close button is pressed.
     /// </summary>
